Player info requests lose track of a batch once it has been sent. A name asked for again before the reply arrives goes to the server a second time. A reply that comes in after logout still fills the cache and calls old callbacks. A returned name that nobody asked for stops the rest of the reply from being handled. Wanted: requests share an outstanding query, though a reply that is long overdue must not block a new one. Replies from before a logout are ignored, and every requested name in a successful reply is answered. Resetting the own avatar must still lead to a fresh query.

The pending side of this class works well. Callbacks are gathered per upper-cased name in `_playerInfoRequests`, the first one starts a clock, and one command goes out when that request is a second old. The trouble starts at the moment of sending. The dictionary is captured by the reply lambda and a fresh one takes its place, so from then on nothing static knows which names are on their way. `AddPlayerInfoRequest` looks only at the fresh dictionary.

There is a sign that this was meant to be handled. `_gettingAvatarIdsInProcess` is checked before sending, and `OnLogin` and the reply handler both set it to false. The sending code never sets it to true, though, so the check guards nothing.

An example with times: BOB is requested at 10.0 s and goes out on an update at 11.0 s. A second view asks for BOB at 11.3 s, and the reply lands at 11.6 s. Under the present lines the second request finds an empty dictionary, starts a new clock, and BOB is sent again at about 12.3 s, although the answer is cached by then. Under the new lines the second callback attaches to the batch sent at 11.0 s, both callbacks run at 11.6 s, and one command is sent in all.

The cheapest repair would be to set the flag to true on sending. I decide against it for two reasons. It would only hold the second batch back until the first reply, after which BOB would still be sent again. And if a reply never came, the flag would stay true and block every later batch until the next login. Whether the network layer always calls back is something I would have to check, so I prefer a design that does not depend on it.

Instead I give a batch its own small type. It holds the callbacks per name, the time of its first request and the time it was sent. One static field holds the batch still collecting, and a list holds those awaiting a reply. That replaces the flag, the separate timestamp and the bare dictionary, and it puts the one-second rule next to the data it reads. Several batches may be outstanding at once, which the present code also permits in practice.

Joining needs a limit. If a reply is lost, a name attached to that batch would wait for nothing, whereas today a later request simply asks again. So a sent batch accepts further callbacks for 15 seconds only, and after that a request for the same name goes into the collecting batch. The overdue batch stays in the list, because a late reply should still answer the callbacks it holds, as it does now. The cost is that a batch whose reply never comes stays in memory until logout or the next login, which I accept.

Resetting the own avatar is the case where joining would do harm. `ResetPlayersAvatar` removes the entry so that the next lookup asks the server again. If the player's name is already in a sent batch, joining it would hand back information requested before the reset. I therefore mark the name as outdated in every sent batch when the reset happens. Callbacks already waiting there are still answered, but new ones go into the collecting batch and cause a new query. The earlier reply can still put an entry in the cache meanwhile, exactly as it can today, and I leave that alone.

Logout is the second gap. `OnLogout` clears the collecting dictionary, but a batch already sent is held only by the lambda, so its reply writes into whatever `_nameToShortInfo` is current and calls views from the former session. If a login happens in between, that is the new session's cache. With a list of sent batches the rule becomes simple: the handler first tries to take its batch out of the list, and returns if it is not there. Logout clears the list and login creates a new one, so a reply from before either of them is dropped. Its callbacks are never called, which is already the fate of unsent requests at logout. The same rule ignores a second reply to one batch.

The third gap is in reading the reply. The handler indexes `avatarIdRequests [name]` for each returned entry. Take a batch that holds only BOB and a reply that lists EVE and then BOB. Today EVE is cached, the index throws `KeyNotFoundException`, and BOB is neither cached nor answered. A name listed twice fails in the same way, because the first occurrence removes it from the dictionary. With the new lookup EVE is cached, nobody is waiting for her, and BOB is cached and answered as usual.

I also split the handling of a successful reply into two passes, first caching every entry and then answering. Otherwise a callback for the first name that asks for the second would find it uncached, although its data is already in hand, and would queue it once more. Callbacks still run in the order of the reply. One trade-off is that an entry that cannot be read now stops the whole reply before anyone is answered, whereas today the entries ahead of it get through. I think that is acceptable for a malformed reply.

The order of steps when sending matters too. At present the collecting dictionary is replaced only after `SendToServer` returns. If that call ever answered at once, requests made by the callbacks would land in the dictionary being processed. I swap the batch and register it as sent before the call, so an immediate reply finds its batch and anything its callbacks request starts a new one. For the same reason the batch leaves the list before any callback runs, so nobody can attach to one that is being answered.

Some details stay as they are. A failed command still answers every waiting callback with null, and names missing from a successful reply still get the same log line and null. A callback that joined shares the result of the batch it joined, so it gets null if that command fails instead of a query of its own. The diplomacy service prefetches with a null callback, so a name has to be registered even when there is nothing to call. I keep the name and just do not store the null, which makes the check at answering time unnecessary.

The command itself does not change: it is still `ProfileGetOtherUserAvatars` with the names in `users`. The public methods keep their signatures, so the base model's login and logout calls and the game controller's update call work as before. A few comments do need to follow, because they say that an uncached name always queues a request, or describe the dictionaries that go away.

Tests should pin down the lifecycle using a fake sender and a controllable clock. Two requests for one name on either side of a send should give one command and two answers, while a request 15 seconds or more after the send should give a second command. A reset between the send and a new request should also give a second command. A reply after logout should leave the cache empty and call nobody. A reply with an unrequested name placed first, and one with a repeated name, should still answer each waiting callback exactly once.

@@ -3,8 +3,10 @@
  * upper-cased name, and resolves avatar textures from them. Requests for uncached names are queued
  * per name. Each call to the static Update sends them as one batched server command once the
  * oldest queued request is at least a second old, and the reply fills the cache and calls the
- * queued callbacks. OnLogin creates the dictionaries that the other methods use without null
- * checks, and OnLogout empties them. Alien names never reach the cache or the server; they get a
+ * queued callbacks. A request for a name that a recently sent batch already asks for joins that
+ * batch instead of being sent again. OnLogin creates the collections that the other methods use
+ * without null checks, and OnLogout empties them, so a reply to a batch sent before then is
+ * dropped. Alien names never reach the cache or the server; they get a
  * fixed texture or a blank model.
  */
 using UnityEngine;
@@ -68,11 +70,94 @@
   }
 
   /// <summary>
+  /// The names asked for by one server command and the callbacks waiting for each of them. Names
+  /// are expected upper-cased, like every cache key.
+  /// </summary>
+  private class PlayerInfoBatch {
+    private readonly Dictionary<string, List<System.Action<PlayerShortModel>>> _callbacks =
+      new Dictionary<string, List<System.Action<PlayerShortModel>>>();
+    /// <summary>
+    /// Names whose requested info was reset after the batch was sent.
+    /// </summary>
+    private readonly HashSet<string> _outdatedNames = new HashSet<string>();
+    private float _firstRequestTime;
+    private float _sentTime;
+
+    /// <summary>
+    /// The delay is timed from the first request only, so later additions don't postpone the send.
+    /// Example: requests queued at 10.0 s and 10.8 s are both sent on the first Update at or after
+    /// 11.0 s.
+    /// </summary>
+    public bool IsReadyToSend {
+      get { return _callbacks.Count > 0 && Time.time >= _firstRequestTime + GettingAvatarIdDelay; }
+    }
+
+    /// <summary>
+    /// Repeated requests for one name append callbacks, so the name is sent once and each caller is
+    /// answered. A null callback still registers the name.
+    /// </summary>
+    public void Add (string name, System.Action<PlayerShortModel> onResponse) {
+      if (_callbacks.Count == 0) {
+        _firstRequestTime = Time.time;
+      }
+      List<System.Action<PlayerShortModel>> nameCallbacks;
+      if (!_callbacks.TryGetValue(name, out nameCallbacks)) {
+        nameCallbacks = new List<System.Action<PlayerShortModel>>();
+        _callbacks.Add(name, nameCallbacks);
+      }
+      if (onResponse != null) {
+        nameCallbacks.Add(onResponse);
+      }
+    }
+
+    public void MarkSent () {
+      _sentTime = Time.time;
+    }
+
+    public void MarkOutdated (string name) {
+      _outdatedNames.Add(name);
+    }
+
+    /// <summary>
+    /// Whether a new request for the name can wait for the reply to this already sent batch.
+    /// </summary>
+    public bool CanJoin (string name) {
+      return _callbacks.ContainsKey(name) && !_outdatedNames.Contains(name)
+        && Time.time < _sentTime + SentBatchJoinPeriod;
+    }
+
+    public List<string> GetUnansweredNames () {
+      return new List<string>(_callbacks.Keys);
+    }
+
+    /// <summary>
+    /// Calls and forgets the callbacks of the name. Does nothing for a name that was not requested
+    /// or is already answered.
+    /// </summary>
+    public void Answer (string name, PlayerShortModel info) {
+      List<System.Action<PlayerShortModel>> nameCallbacks;
+      if (!_callbacks.TryGetValue(name, out nameCallbacks)) {
+        return;
+      }
+      _callbacks.Remove(name);
+      foreach (var callback in nameCallbacks) {
+        callback(info);
+      }
+    }
+  }
+
+  /// <summary>
   /// Seconds a queued info request waits before the batch is sent, so requests arriving within that
   /// window share one server call.
   /// </summary>
   private const float GettingAvatarIdDelay = 1f;
 
+  /// <summary>
+  /// Seconds after sending during which a batch accepts more callbacks for its names. Later requests
+  /// ask the server again, so a lost reply doesn't block a name.
+  /// </summary>
+  private const float SentBatchJoinPeriod = 15f;
+
   public const string AvatarDownloadingFailedTexture = "Textures/unknown_lord";
   public const string AlienAvatarTextureName = "Textures/AlienAvatar";
 
@@ -82,15 +167,13 @@
   /// </summary>
   private static Dictionary<string, PlayerShortModel> _nameToShortInfo;
   /// <summary>
-  /// Time.time of the first request queued into an empty pending dictionary; UpdateIdsDownloading
-  /// measures the delay from it.
-  /// </summary>
-  private static float _playerInfoOldestRequestTime;
-  /// <summary>
-  /// Pending info callbacks per upper-cased name. The dictionary is swapped for a fresh one when a
-  /// batch is sent, so later requests start a new batch.
-  /// </summary>
-  private static Dictionary<string, List<System.Action<PlayerShortModel>>> _playerInfoRequests;
+  /// Collects info requests that are not sent yet. It is swapped for a fresh batch on sending.
+  /// </summary>
+  private static PlayerInfoBatch _pendingBatch;
+  /// <summary>
+  /// Batches of this session that still wait for their reply.
+  /// </summary>
+  private static List<PlayerInfoBatch> _sentBatches;
   private static Dictionary<string, List<System.Action<bool>>> _avatarTextureRequests;
   public static event System.Action OnOwnAvatarChanged;
 
@@ -100,23 +183,22 @@
   public static Texture2D _noAvatarTexture;
   public static Texture2D _alienAvatarTexture;
 
-  private static bool _gettingAvatarIdsInProcess;
-
   public static void OnLogin () {
     _nameToShortInfo = new Dictionary<string, PlayerShortModel>();
-    _playerInfoRequests = new Dictionary<string, List<System.Action<PlayerShortModel>>>();
-    _gettingAvatarIdsInProcess = false;
+    _pendingBatch = new PlayerInfoBatch();
+    _sentBatches = new List<PlayerInfoBatch>();
     _avatarTextureRequests = new Dictionary<string, List<System.Action<bool>>>();
   }
 
   /// <summary>
-  /// Only the cache is checked for null, on the basis that OnLogin creates all three dictionaries
-  /// together.
+  /// Only the cache is checked for null, on the basis that OnLogin creates all the collections
+  /// together. Requests that are not answered yet, sent or not, are dropped without an answer.
   /// </summary>
   public static void OnLogout () {
     if (_nameToShortInfo != null) {
       _nameToShortInfo.Clear();
-      _playerInfoRequests.Clear();
+      _pendingBatch = new PlayerInfoBatch();
+      _sentBatches.Clear();
       _avatarTextureRequests.Clear();
     }
   }
@@ -128,12 +210,17 @@
     var name = PlayerModel.CurrPlayer.Name.ToUpper();
     if (_nameToShortInfo != null) {
       _nameToShortInfo.Remove(name);
+      // Batches already on their way may bring the info from before the reset, so new requests for
+      // this name must not join them.
+      foreach (var sentBatch in _sentBatches) {
+        sentBatch.MarkOutdated(name);
+      }
     }
   }
 
   /// <summary>
   /// Resolves the avatar for a name. Alien names get the fixed texture, cached names download by
-  /// their stored id, and any other name first queues a batched info request.
+  /// their stored id, and any other name first waits for a batched info request.
   /// </summary>
   public static void GetAvatar (string name, UITexture view, System.Action<bool> onAvatarReceived) {
     AppUtils.Assert(!string.IsNullOrEmpty(name), "Name cant be null");
@@ -196,24 +283,18 @@
     });
   }
 
+  /// <summary>
+  /// Attaches the callback to a sent batch that already asks for the name, or else queues it in the
+  /// pending batch.
+  /// </summary>
   private static void AddPlayerInfoRequest (string name, System.Action<PlayerShortModel> onResponse) {
-    // The delay is timed from the first request of a new batch only, so later additions don't
-    // postpone the send. Example: requests queued at 10.0 s and 10.8 s are both sent on the first
-    // Update at or after 11.0 s.
-    if (_playerInfoRequests.Count == 0) {
-      _playerInfoOldestRequestTime = Time.time;
-    }
-    List<System.Action<PlayerShortModel>> requestList;
-    if (!_playerInfoRequests.ContainsKey(name)) {
-      requestList = new List<System.Action<PlayerShortModel>>();
-      _playerInfoRequests.Add(name, requestList);
-    }
-    else {
-      requestList = _playerInfoRequests[name];
-    }
-    // Repeated requests for one name append callbacks, so the name is sent once and each caller is
-    // answered.
-    requestList.Add(onResponse);
+    foreach (var sentBatch in _sentBatches) {
+      if (sentBatch.CanJoin(name)) {
+        sentBatch.Add(name, onResponse);
+        return;
+      }
+    }
+    _pendingBatch.Add(name, onResponse);
   }
 
   public static void GetAvatarTextureById (string avatarId, UITexture view, System.Action<bool> onAvatarReceived) {
@@ -247,42 +328,40 @@
   }
 
   /// <summary>
-  /// Returns early when nothing is pending, while a batch is flagged in flight, and until the
-  /// oldest request has waited the full delay.
+  /// Returns early when nothing is pending and until the oldest pending request has waited the full
+  /// delay. Batches still waiting for a reply don't hold back the next one.
   /// </summary>
   private static void UpdateIdsDownloading () {
-    if (_playerInfoRequests.Count == 0 || _gettingAvatarIdsInProcess) {
-      return;
-    }
-    if (Time.time < _playerInfoOldestRequestTime + GettingAvatarIdDelay) return;
+    if (!_pendingBatch.IsReadyToSend) {
+      return;
+    }
+    // The batch is replaced and registered as sent before the command goes out, so even an
+    // immediate reply finds it, and requests made meanwhile belong to the next batch.
+    var batch = _pendingBatch;
+    _pendingBatch = new PlayerInfoBatch();
+    _sentBatches.Add(batch);
+    batch.MarkSent();
     var request = new CommandData(ServerCommand.ProfileGetOtherUserAvatars);
-    var namesArray = new System.Collections.ArrayList();
-    foreach (var name in _playerInfoRequests.Keys) {
-      namesArray.Add(name);
-    }
-    request.SetArray("users", namesArray);
-    // Captures the current pending dictionary for the reply handler before replacing it, so
-    // requests queued meanwhile belong to the next batch.
-    var requestsInProcess = _playerInfoRequests;
+    request.SetArray("users", new System.Collections.ArrayList(batch.GetUnansweredNames()));
     NetworkCommandsProcessor.SendToServer(request, (CommandData responseData, CommandData requestData) => {
-      OnAvatarIdsReceived(responseData, requestData, requestsInProcess);
+      OnAvatarIdsReceived(responseData, batch);
     });
-    _playerInfoRequests = new Dictionary<string, List<System.Action<PlayerShortModel>>>();
-  }
-
-  private static void OnAvatarIdsReceived (CommandData responseData, CommandData requestData, Dictionary<string, List<System.Action<PlayerShortModel>>> avatarIdRequests) {
-    _gettingAvatarIdsInProcess = false;
+  }
+
+  private static void OnAvatarIdsReceived (CommandData responseData, PlayerInfoBatch batch) {
+    // A batch that is not registered any more was sent before a logout or is already answered.
+    // Removing it first also keeps the callbacks below from joining it.
+    if (!_sentBatches.Remove(batch)) {
+      return;
+    }
     // On a failed command, every callback in the batch gets null.
     if (!NetworkCommandsProcessor.GetSuccess(responseData)) {
-      foreach (var list in avatarIdRequests.Values) {
-        foreach (var request in list) {
-          if (request != null) {
-            request(null);
-          }
-        }
-      }
-      return;
-    }
+      foreach (var name in batch.GetUnansweredNames()) {
+        batch.Answer(name, null);
+      }
+      return;
+    }
+    var receivedInfos = new List<PlayerShortModel>();
     var receivedData = responseData.GetArray("data");
     foreach (CommandData personal0Data in receivedData) {
       var name = personal0Data.GetString("name").ToUpper();
@@ -294,30 +373,18 @@
       var rankInd = personal0Data.GetInt("rank", 0);
       var shortInfo = new PlayerShortModel(name, avatarId, fractionName, clanName, guildInd, rankInd);
       // A reply replaces any existing entry, including an avatar-only one, with a full model.
-      if (!_nameToShortInfo.ContainsKey(name)) {
-        _nameToShortInfo.Add(name, shortInfo);
-      }
-      else {
-        _nameToShortInfo[name] = shortInfo;
-      }
-      var requestsInList = avatarIdRequests [name];
-      foreach (var request in requestsInList) {
-        if (request != null) {
-          request(shortInfo);
-        }
-      }
-      // Answered names are removed from the batch as they are handled.
-      avatarIdRequests.Remove(name);
+      _nameToShortInfo[name] = shortInfo;
+      receivedInfos.Add(shortInfo);
+    }
+    // Callbacks run only after the whole reply is cached, so one that asks for another name of the
+    // same reply is served from the cache.
+    foreach (var info in receivedInfos) {
+      batch.Answer(info.Name, info);
     }
     // What remains are names the server did not return; their callbacks get null.
-    foreach (var name in avatarIdRequests.Keys) {
+    foreach (var name in batch.GetUnansweredNames()) {
       Debug.Log(string.Format("Avatar get id failed, no avatar id for {0}", name));
-      var requestsInList = avatarIdRequests [name];
-      foreach (var request in requestsInList) {
-        if (request != null) {
-          request(null);
-        }
-      }
+      batch.Answer(name, null);
     }
   }
 
@@ -349,8 +416,8 @@
       return;
     }
     name = name.ToUpper();
-    // Served from the cache only when the entry is full; an avatar-only entry still triggers a
-    // server request.
+    // Served from the cache only when the entry is full; an avatar-only entry still waits for a
+    // server reply.
     if (_nameToShortInfo.ContainsKey(name) && !_nameToShortInfo[name].OnlyAvatarDownloaded) {
       if (onResponse != null) {
         onResponse(_nameToShortInfo[name]);
